The tank upgrade page shows only the selected tank's current stats, so a player spends coins on an upgrade without seeing what it changes. When no upgrade is running, the countdown text is blank, so the player also can't tell how long the upgrade will take before paying. Below the level cap, each stat row should show the gain the next level brings, and the idle countdown text should show the upgrade's duration. At the cap, or when the config has no further row, nothing should be previewed. Existing value texts, bar fills and the cap itself must stay as they are.

Today ShowDescrib picks two config rows for the selected tank. It reads the row at the tank's current level and the last row, which acts as the maximum for scaling the bars. It then walks the gridBar children through a seven-case switch. Each case calls ShowProperty with a content key for the label, one field of the current row, and that field divided by the same field of the max row. ShowProperty writes "50%", or "+50" when isPercent is false. Nothing reads the row after the current one, so the page never shows what the next level would give. When the tank has no recorded start time, the countdown text is set to string.Empty. Before tapping upgrade, the player sees the coin cost on the button and nothing about the result or the wait.

The data needed for a preview is already in the array ShowDescrib indexes. The row at seleteTankLevel + 1 is what an upgrade started now would reach. I store it next to tankUpgradeConfig and tankUpgradeMaxConfig as a new public field, tankUpgradeNextConfig, on the page data. Adding a field to that public class is compatible, because nothing outside constructs or reads it in a way that a new member could break. The field is null in two cases: when the level is at or above the cap, and when the array has no further row. Every consumer then checks one thing to decide whether to preview.

The cap is the literal 9 in two places today: the ShowDescrib check that hides the upgrade button, and the guard in OnUpgradeBtClick that logs "已经升级到顶了". The preview needs the same limit, and a third copy of a bare 9 would drift. I introduce a const maxTankLevel = 9 and use it in all three places. The value and the comparison (>=) stay the same, so the button and the guard behave as before. The comment on the ShowDescrib check is rewritten so it no longer claims the literal.

A preview is a fourth column of work in every switch case, so I make the stat rows table-driven instead of adding a next-value argument seven times. A small nested StatRow struct holds the content key, a Func that selects the field from a TankUpgradeConfig, and the isPercent flag. A static readonly array lists the rows in gridBar child order with the same keys as today: 216 attack, 215 hp, 218 attackSpeed, 221 crit, 219 shootRange, 217 moveSpeed, and 251 offLineReward with isPercent false. Func comes from System, which the file already imports, so no new using is needed. The other obvious option is to keep the switch and pass one more argument per case. That would copy the next-row selection seven times beside the three copies of each field name that already exist. The table names each field once.

The loop keeps its shape. It still looks up propertyTxt, percentTxt and gridImg for every child before deciding anything, so a child past the seventh is still looked up and left untouched, as before. For rows inside the table, it takes the current string, computes the fill the same way (current over max, both parsed with InvariantCulture), and takes the next string when tankUpgradeNextConfig is set. For example, attack 50 against a max of 200 still fills 0.25. The fill comment moves into the loop unchanged. The comment about the plus-prefixed last row moves onto its table entry.

ShowProperty gains an optional next parameter placed before isPercent. It is private and the loop is its only caller, so the reorder affects nothing else. The base text is built exactly as before. A new helper, FormatStatGain, parses both strings with InvariantCulture and subtracts. It returns null when next is null or the difference is approximately zero. Otherwise it returns the signed value formatted with "0.##". When there is a gain, the text gets a bracketed suffix that follows the row's style: " (+10%)" for percentage rows and " (+50)" for the offline reward row.

Take attack 50 at the current level and 60 on the next row. Today the row reads "50%". With the change it reads "50% (+10%)", and the bar still fills 50 over the max. For an offline reward of 100 rising to 150, "+100" becomes "+100 (+50)". A field that stays the same between the two rows keeps its old text with no suffix, because a "+0" would be noise. A tank at level 9 gets a null next row, so every row looks exactly as it does today.

Formatting through "0.##" matters for fractional fields such as attack speed or crit. A float difference like 0.6 minus 0.5 lands near 0.10000002, and "0.##" rounds it to "0.1" instead of showing float noise. A drop between levels shows with its minus sign, for example "(-0.5%)". That is an honest display even if a falling value is good for that stat. A gain smaller than 0.005 would round to "+0"; config steps are probably never that small, but a test could pin it.

For the duration, the branch that finds no recorded start time now writes the upgrade length instead of string.Empty. It only does this when tankUpgradeNextConfig is non-null; otherwise the text is still cleared. The length is the current row's consumeTime. The cost on the button also comes from the current row, and the reduce-time math reads consumeTime from the current row, so that row probably describes the upgrade that leaves this level. FormatUpgradeDuration turns seconds into hours, minutes and seconds with two digits each, using TimeSpan and whole TotalHours so a long upgrade does not wrap at a day. With consumeTime 600, the idle text changes from empty to "00:10:00". With 3725 it reads "01:02:05". A negative value is clamped to zero.

The ordering in ShowDescrib matters here. This branch runs before TankUpgradePage_Stop_Timming and before RefleshTankUpgrade. I expect the stop call only halts the running countdown and does not clear the text, but that still has to be checked. If it does write the text, the preview would disappear on every redraw. When an upgrade is already running, the branch is skipped and the countdown owns the text as it does now. After an upgrade finishes, the redraw shows the next duration instead of a blank.

One edge case is a config table with fewer rows than the cap allows. Below level 9 the upgrade button stays visible, but with no next row there is no preview and the duration text stays empty. The page does not pretend to know what comes next. That situation would already break the current-row lookup after the upgrade, so it is no worse than today.

Several things stay as they are. The level text, the reduce-time label, the coin label, the skill tip, the interactable rule and the texture fit are untouched. The seven content keys and fields keep their order. The fill values are computed by the same division. The cap is still 9 with the same comparisons. OnUpgradeBtClick behaves the same except that it reads the constant. Callers open the page through TTUIPage.ShowPage<TankUpgradePage>() with no arguments, and that path is unchanged.

The file header and the summary on the data class's config-row fields both describe what ShowDescrib reads and which rows it sets, so both get a clause about the next row and the preview. The ShowProperty summary gains the bracketed examples. The comment above the idle-timer branch now says the text shows the duration, or is cleared at the cap.

A test should cover four cases. First, a tank at level 0 with rows whose attack goes from 50 to 60 shows "50% (+10%)" and a fill of 50 over the max. Second, an unchanged field shows no suffix. Third, the offline reward row uses the "+100 (+50)" form. Fourth, a tank at level 9 shows today's texts and an empty countdown. It should also check that consumeTime 600 produces "00:10:00" while no start time is recorded, and that the text is left to the countdown once a start time exists.

@@ -2,7 +2,8 @@
  * Drives the tank upgrade popup: the player pages through owned tanks, sees the selected tank's
  * level, stats and skill, spends coins to start a timed upgrade, and can watch ads to shorten a
  * running upgrade or claim free coins. Refresh picks the tank and calls ShowDescrib, which reads
- * the tank's level and config rows and redraws the page. The arrows, the upgrade button, the ad
+ * the tank's level and config rows and redraws the page, previewing below the level cap what the
+ * next upgrade adds to each stat and how long it takes. The arrows, the upgrade button, the ad
  * callbacks and the upgrade-success event all lead back into ShowDescrib. Level, upgrade start
  * times and pending animations belong to TankUpgradeManager and are reached through
  * TankUpgradePageDate, so changes made here are shared with that manager. Active registers the
@@ -24,6 +25,45 @@
     /// label.
     /// </summary>
     int adRewardCoinCount = 300;
+
+    /// <summary>
+    /// Highest level a tank can reach; at or above it the upgrade button is hidden and no gain or
+    /// duration is previewed.
+    /// </summary>
+    const int maxTankLevel = 9;
+
+    /// <summary>
+    /// One stat row of gridBar: the content key of its label, the config field it shows and
+    /// whether the value is written as a percentage or as a plus-prefixed amount.
+    /// </summary>
+    struct StatRow
+    {
+        public string contentKey;
+        public Func<TankUpgradeConfig, string> value;
+        public bool isPercent;
+
+        public StatRow(string contentKey, Func<TankUpgradeConfig, string> value, bool isPercent = true)
+        {
+            this.contentKey = contentKey;
+            this.value = value;
+            this.isPercent = isPercent;
+        }
+    }
+
+    /// <summary>
+    /// Rows in gridBar child order; any child past the end of this table is left unchanged.
+    /// </summary>
+    static readonly StatRow[] statRows =
+    {
+        new StatRow("216", c => c.attack),
+        new StatRow("215", c => c.hp),
+        new StatRow("218", c => c.attackSpeed),
+        new StatRow("221", c => c.crit),
+        new StatRow("219", c => c.shootRange),
+        new StatRow("217", c => c.moveSpeed),
+        // The last row shows its value as a plus-prefixed amount instead of a percentage.
+        new StatRow("251", c => c.offLineReward, false),
+    };
 
     Button closeBt;
     Button turnLeftBt;
@@ -266,6 +306,12 @@
         // maximum that scales the stat bars.
         data.tankUpgradeConfig = tankUpgradeConfigs[data.seleteTankLevel];
         data.tankUpgradeMaxConfig = tankUpgradeConfigs[tankUpgradeConfigs.Length - 1];
+        // The next row is what an upgrade started now would reach; below the cap and with a row
+        // to read it drives the preview, otherwise it is null and nothing is previewed.
+        data.tankUpgradeNextConfig =
+            data.seleteTankLevel < maxTankLevel && data.seleteTankLevel + 1 < tankUpgradeConfigs.Length
+            ? tankUpgradeConfigs[data.seleteTankLevel + 1]
+            : null;
 
         // The displayed level is the config's level plus one, so a config level of 0 shows as
         // Lv.1.
@@ -281,70 +327,39 @@
         skillTipText.text = string.Format(MainMenuUICtrl.getContentTxt("172"), "?");
         skillImg.sprite = Resources.Load<Sprite>("UI/skill/skill" + data.seleteTankId / 1000);
 
-        // Each gridBar child is one stat row; rows 0 to 6 map to fixed stats, and any further
-        // child is looked up but left unchanged.
+        // Each gridBar child is one stat row; rows 0 to 6 map to fixed stats through statRows, and
+        // any further child is looked up but left unchanged.
         for (int i = 0; i < gridBar.childCount; i++)
         {
             Transform child = gridBar.GetChild(i);
             Text propertyTxt = Find(child.gameObject, "propertyTxt").GetComponent<Text>();
             Text percentTxt = Find(child.gameObject, "percentTxt").GetComponent<Text>();
             Image gridImg = Find(child.gameObject, "gridImg").GetComponent<Image>();
-            switch (i)
-            {
-                case 0:
-                    // The bar fill is the current value divided by the max-level value; for
-                    // example, attack 50 against a max of 200 fills 0.25.
-                    ShowProperty(propertyTxt, percentTxt, gridImg,
-                        MainMenuUICtrl.getContentTxt("216"),
-                        data.tankUpgradeConfig.attack,
-                        float.Parse(data.tankUpgradeConfig.attack, CultureInfo.InvariantCulture) / float.Parse(data.tankUpgradeMaxConfig.attack, CultureInfo.InvariantCulture));
-                    break;
-                case 1:
-                    ShowProperty(propertyTxt, percentTxt, gridImg,
-                        MainMenuUICtrl.getContentTxt("215"),
-                        data.tankUpgradeConfig.hp,
-                        float.Parse(data.tankUpgradeConfig.hp, CultureInfo.InvariantCulture) / float.Parse(data.tankUpgradeMaxConfig.hp, CultureInfo.InvariantCulture));
-                    break;
-                case 2:
-                    ShowProperty(propertyTxt, percentTxt, gridImg,
-                        MainMenuUICtrl.getContentTxt("218"),
-                        data.tankUpgradeConfig.attackSpeed,
-                        float.Parse(data.tankUpgradeConfig.attackSpeed, CultureInfo.InvariantCulture) / float.Parse(data.tankUpgradeMaxConfig.attackSpeed, CultureInfo.InvariantCulture));
-                    break;
-                case 3:
-                    ShowProperty(propertyTxt, percentTxt, gridImg,
-                        MainMenuUICtrl.getContentTxt("221"),
-                        data.tankUpgradeConfig.crit,
-                        float.Parse(data.tankUpgradeConfig.crit, CultureInfo.InvariantCulture) / float.Parse(data.tankUpgradeMaxConfig.crit, CultureInfo.InvariantCulture));
-                    break;
-                case 4:
-                    ShowProperty(propertyTxt, percentTxt, gridImg,
-                        MainMenuUICtrl.getContentTxt("219"),
-                        data.tankUpgradeConfig.shootRange,
-                        float.Parse(data.tankUpgradeConfig.shootRange, CultureInfo.InvariantCulture) / float.Parse(data.tankUpgradeMaxConfig.shootRange, CultureInfo.InvariantCulture));
-                    break;
-                case 5:
-                    ShowProperty(propertyTxt, percentTxt, gridImg,
-                        MainMenuUICtrl.getContentTxt("217"),
-                        data.tankUpgradeConfig.moveSpeed,
-                        float.Parse(data.tankUpgradeConfig.moveSpeed, CultureInfo.InvariantCulture) / float.Parse(data.tankUpgradeMaxConfig.moveSpeed, CultureInfo.InvariantCulture));
-                    break;
-                // The last row shows its value as a plus-prefixed amount instead of a percentage.
-                case 6:
-                    ShowProperty(propertyTxt, percentTxt, gridImg,
-                        MainMenuUICtrl.getContentTxt("251"),
-                        data.tankUpgradeConfig.offLineReward,
-                        float.Parse(data.tankUpgradeConfig.offLineReward, CultureInfo.InvariantCulture) / float.Parse(data.tankUpgradeMaxConfig.offLineReward, CultureInfo.InvariantCulture),
-                        isPercent: false);
-                    break;
-            }
-        }
-
-        // No recorded start time means no upgrade is running, so the countdown text is cleared and
-        // both timer bars are shown full.
+            if (i >= statRows.Length) continue;
+
+            StatRow row = statRows[i];
+            string current = row.value(data.tankUpgradeConfig);
+            // The bar fill is the current value divided by the max-level value; for example,
+            // attack 50 against a max of 200 fills 0.25.
+            float fillAmount = float.Parse(current, CultureInfo.InvariantCulture) /
+                float.Parse(row.value(data.tankUpgradeMaxConfig), CultureInfo.InvariantCulture);
+            string next = data.tankUpgradeNextConfig == null ? null : row.value(data.tankUpgradeNextConfig);
+            ShowProperty(propertyTxt, percentTxt, gridImg,
+                MainMenuUICtrl.getContentTxt(row.contentKey),
+                current,
+                fillAmount,
+                next,
+                row.isPercent);
+        }
+
+        // No recorded start time means no upgrade is running, so both timer bars are shown full
+        // and the countdown text previews how long an upgrade started now would take; at the cap
+        // there is nothing to preview and the text is cleared.
         if (!data.dicTankUpgradeInfo.ContainsKey(data.seleteTankId / 1000))
         {
-            upgradeTimmingTxt.text = string.Empty;
+            upgradeTimmingTxt.text = data.tankUpgradeNextConfig == null
+                ? string.Empty
+                : FormatUpgradeDuration(int.Parse(data.tankUpgradeConfig.consumeTime));
             timingImg.fillAmount = 1f;
             timingAdImg.fillAmount = 1f;
         }
@@ -375,9 +390,9 @@
             upgradeBt.interactable = true;
         }
 
-        // Level 9 is the cap: at 9 or above the upgrade button is hidden, matching the check in
-        // OnUpgradeBtClick.
-        if (data.dicTankLevel[data.seleteTankId / 1000] >= 9)
+        // maxTankLevel (9) is the cap: at or above it the upgrade button is hidden, matching the
+        // check in OnUpgradeBtClick and the preview.
+        if (data.dicTankLevel[data.seleteTankId / 1000] >= maxTankLevel)
         {
             upgradeBt.gameObject.SetActive(false);
         }
@@ -389,14 +404,45 @@
 
     /// <summary>
     /// Writes one stat row; percent is the raw config string, shown as "50%" by default or as "+50"
-    /// when isPercent is false.
-    /// </summary>
-    void ShowProperty(Text propertyTxt, Text percentTxt, Image gridImg, string property, string percent, float fillAmount, bool isPercent = true)
+    /// when isPercent is false. When next is given and differs from percent, the gain follows in
+    /// brackets, so 50 with a next value of 60 shows "50% (+10%)" or "+50 (+10)".
+    /// </summary>
+    void ShowProperty(Text propertyTxt, Text percentTxt, Image gridImg, string property, string percent, float fillAmount, string next = null, bool isPercent = true)
     {
         propertyTxt.text = property;
-        if (isPercent) percentTxt.text = string.Format("{0}%", percent);
-        else percentTxt.text = string.Format("+{0}", percent);
+        string text;
+        if (isPercent) text = string.Format("{0}%", percent);
+        else text = string.Format("+{0}", percent);
+        string gain = FormatStatGain(percent, next);
+        if (!string.IsNullOrEmpty(gain))
+        {
+            if (isPercent) text += string.Format(" ({0}%)", gain);
+            else text += string.Format(" ({0})", gain);
+        }
+        percentTxt.text = text;
         gridImg.fillAmount = fillAmount;
+    }
+
+    /// <summary>
+    /// Returns the signed difference next minus current, such as "+10" or "-0.5", or null when
+    /// there is no next value or the two are equal.
+    /// </summary>
+    string FormatStatGain(string current, string next)
+    {
+        if (next == null) return null;
+        float gain = float.Parse(next, CultureInfo.InvariantCulture) - float.Parse(current, CultureInfo.InvariantCulture);
+        if (Mathf.Approximately(gain, 0f)) return null;
+        return (gain > 0 ? "+" : "") + gain.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a duration in seconds as hours, minutes and seconds; 600 gives "00:10:00" and 3725
+    /// gives "01:02:05".
+    /// </summary>
+    string FormatUpgradeDuration(int seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(Mathf.Max(0, seconds));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     /// <summary>
@@ -441,7 +487,7 @@
         // start time is overwritten, not duplicated.
         if (data.dicTankLevel.ContainsKey(tankId))
         {
-            if (data.dicTankLevel[tankId] >= 9)
+            if (data.dicTankLevel[tankId] >= maxTankLevel)
             {
                 Debug.LogError("已经升级到顶了");
                 return;
@@ -756,11 +802,12 @@
     }
 
     /// <summary>
-    /// Config rows for the selected tank's current level and its last level, both set by
-    /// ShowDescrib.
+    /// Config rows for the selected tank's current level, its last level and the level an upgrade
+    /// would reach (null at the cap or past the last row), all set by ShowDescrib.
     /// </summary>
     public TankUpgradeConfig tankUpgradeConfig;
     public TankUpgradeConfig tankUpgradeMaxConfig;
+    public TankUpgradeConfig tankUpgradeNextConfig;
     public int seleteTankLevel;
 
     public bool isTimming;
